The sideways sway of the obstacle is hard-wired: the allowed prev_index values, the score of 20, the ±0.5 bounds and the 0.01 step are all literals inside Update, so tuning them means editing code. The movement is also fragile at its ends. An obstacle sitting exactly on a bound stops for good, because neither the "keep moving" nor the "turn around" test matches. Otherwise it overshoots the bound before turning. Designers should be able to tune the sway per prefab, with the current values as defaults. The obstacle should always stay within the bounds and always turn around at them.

Today Update decides whether to sway with a chain of equality checks, prev_index == 0 || 1 || 5 || 6 || 7. Inside that it requires the decrypted GAME_SCORE to be strictly above 20 and rand_movement to equal 1. The movement itself is two independent if blocks keyed on is_going_left and is_going_right, and each uses a pair of strict comparisons against -0.5 or 0.5. None of these numbers can be changed without touching the code, and the same literal 0.5 appears four times, so changing the range means changing it consistently in several spots.

The more serious problem is in those strict comparisons. When going left, the code steps only if x > -0.5 and turns around only if x < -0.5. When x is exactly -0.5, neither holds, so nothing happens on that frame or any later one. The object freezes at the bound with is_going_left still true. The right-hand side has the mirror-image hole at exactly 0.5. An obstacle spawned on one of those x values, or one that a float step happens to land on exactly, never sways again. When the value is not exact, the step overshoots instead. From x = -0.495 going left, one step gives -0.505. The next frame sees x < -0.5, flips, and because the right-hand block is a separate if, it also steps right on that same frame, back to -0.495. So the object briefly leaves the intended range, and the turnaround frame mixes two decisions.

I want to keep the feature and make it tunable and well-behaved, so I am reworking the sway as a unit. The literals become public fields with the present values as initializers: a list of prev_index values allowed to sway (0, 1, 5, 6, 7), a score threshold of 20, a limit of 0.5 and a per-frame step of 0.01. Unity leaves initializer values in place for fields that existing prefabs have never serialized, so current prefabs keep exactly today's tuning. The stepping logic moves into its own private method, so Update reads as a condition and a call. The score test keeps its strict "greater than" and its position before the rand_movement check, so the decryption still runs under the same conditions as before. The coin flip in Start stays untouched.

The stepping itself clamps. When going left, if x is above -sway_limit it moves by sway_step but never past -sway_limit. Then, if x is at or below -sway_limit, the direction flips. Going right mirrors this with Mathf.Min and sway_limit. Using <= and >= for the flip closes the stall hole, and clamping removes the overshoot. The two directions are joined with else-if, so a turnaround frame does only one thing: it lands on the bound and flips. The next frame starts the move back. The position is written once at the end from the computed x, with y and z unchanged as before.

I considered simply changing the flip comparisons to non-strict and leaving the rest inline. That fixes the stall but not the overshoot, and it leaves the four scattered 0.5 literals that made tuning awkward. I also considered a DOTween yoyo tween, since the namespace is already imported. But a tween runs on its own clock. It would keep running while the score gate or the coin flip should stop it, and it would move the obstacle out of lockstep with the per-frame checks in Update. Stepping per frame keeps today's timing: with the defaults, a full crossing of width 1.0 at 0.01 per frame still takes about 100 frames.

Two worked cases. First, an obstacle at x = -0.5, going left, eligible to sway. Today it stays at -0.5 forever. With the new code no step is taken, since x is not above -0.5. The x <= -0.5 test then flips it to going right, and on the next frame it is at -0.49. Second, x = -0.495 going left. Today it goes to -0.505 and then back to -0.495 on the next frame. With the new code it is clamped to exactly -0.5 and flipped on the first frame, then reaches -0.49 on the second.

Bad settings need a small guard, because the fields are now editable in the inspector. A negative limit would swap the meaning of the bounds. In Start I take the absolute value of sway_limit. A step of zero or less would never reach a bound, and a negative step would move the wrong way, so in that case Start falls back to the old 0.01. An obstacle that starts outside the range, for instance at -0.8 going left, takes no step, flips, and then walks inward. Today it also flips there, but it steps inward on the same frame. If both direction flags are somehow true, today's code runs both blocks. The new code lets the left branch win, which seems the saner reading. If both flags are false, nothing moves, as before.

The header comment names the fixed 20, -0.5 and 0.5, and the inline comment about 0.01 per frame describes lines that are going away. Both need rewording to refer to the configurable fields and their defaults. The is_going_left and is_going_right fields keep their names and public visibility, since other code or prefabs probably read or set them. prev_index, rand_movement and indicate are left as they are. The indicate band logic and the destroy-below-camera check are not part of this work.

Construction through the test helper and setting prev_index to 2 still behave the same: 2 is not in the default list, so such an obstacle never sways, and obstacles with prev_index 0 remain eligible. Tests should pin the stall fix: an eligible obstacle placed at x exactly -0.5 or 0.5 must change direction and move off the bound within two updates. They should also check that, over many updates, an obstacle that starts inside the range never leaves [-sway_limit, sway_limit]. A non-listed index must never move, and at a score of exactly sway_score_threshold nothing may move either, since the test is strict. Finally, changing sway_limit or sway_indices on an instance should change the range and eligibility accordingly.

@@ -1,8 +1,9 @@
 /*
  * Runs per frame on an obstacle that can sway sideways, reports its height relative to a target
- * band, and removes itself once it falls far below the camera. When score exceeds 20 and a coin
- * flip allows it, it moves between x -0.5 and 0.5. Trigger contacts either add score or end the
- * game, each at most once per object.
+ * band, and removes itself once it falls far below the camera. When score exceeds
+ * sway_score_threshold (20 by default), prev_index is one of sway_indices and a coin flip allows
+ * it, it moves between x -sway_limit and sway_limit (0.5 by default), never past either bound.
+ * Trigger contacts either add score or end the game, each at most once per object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public Vector2 ChildPos;
 	int rand_movement;
 
+	// prev_index values whose obstacles are allowed to sway.
+	public List<int> sway_indices = new List<int> { 0, 1, 5, 6, 7 };
+	// Sway starts only once the score is strictly above this value.
+	public int sway_score_threshold = 20;
+	// The sway runs between x -sway_limit and x sway_limit.
+	public float sway_limit = 0.5f;
+	// Distance moved per frame while swaying.
+	public float sway_step = 0.01f;
+
 
 	public List<Sprite> face_list;
 	public bool
@@ -34,32 +44,19 @@
 		is_going_left = true;
 		is_going_right = false;
 		temp = Random.Range (0, face_list.Count);
+		// A negative limit would swap the bounds and a non-positive step would never reach them.
+		sway_limit = Mathf.Abs (sway_limit);
+		if (sway_step <= 0f)
+			sway_step = 0.01f;
 	}
 
 	// Update is called once per frame
 
 	void Update ()
 	{
-		if (prev_index == 0 || prev_index == 1 || prev_index == 5 || prev_index == 6 || prev_index == 7) {
-			if (DecryptionScript.DecryptionToInt (Proto6_Controller._instance.GAME_SCORE) > 20 && rand_movement == 1) {
-				if (is_going_left) {
-					// Moves 0.01 per frame, so crossing from 0.5 to -0.5 takes about 100 frames
-					// before the direction flips.
-					if (transform.position.x > -0.5f) {
-						transform.position = new Vector3 (transform.position.x - 0.01f, transform.position.y, transform.position.z);
-					} else if (transform.position.x < -0.5f) {
-						is_going_left = false;
-						is_going_right = true;
-					}
-				}
-				if (is_going_right) {
-					if (transform.position.x < 0.5f) {
-						transform.position = new Vector3 (transform.position.x + 0.01f, transform.position.y, transform.position.z);
-					} else if (transform.position.x > 0.5f) {
-						is_going_left = true;
-						is_going_right = false;
-					}
-				}
+		if (sway_indices.Contains (prev_index)) {
+			if (DecryptionScript.DecryptionToInt (Proto6_Controller._instance.GAME_SCORE) > sway_score_threshold && rand_movement == 1) {
+				Sway ();
 			}
 		}
 		// Only refreshed while the player exists and has a child.
@@ -79,6 +76,30 @@
 		}
 	}
 
+	// Steps one frame of the sideways sway. The step stops exactly on the bound and the direction
+	// flips on that frame, so the object neither overshoots nor stalls on a bound. With the default
+	// step of 0.01 a crossing from 0.5 to -0.5 takes about 100 frames.
+	void Sway ()
+	{
+		float x = transform.position.x;
+		if (is_going_left) {
+			if (x > -sway_limit)
+				x = Mathf.Max (x - sway_step, -sway_limit);
+			if (x <= -sway_limit) {
+				is_going_left = false;
+				is_going_right = true;
+			}
+		} else if (is_going_right) {
+			if (x < sway_limit)
+				x = Mathf.Min (x + sway_step, sway_limit);
+			if (x >= sway_limit) {
+				is_going_left = true;
+				is_going_right = false;
+			}
+		}
+		transform.position = new Vector3 (x, transform.position.y, transform.position.z);
+	}
+
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		// A same-tag contact scores, and any other contact ends the game.
